The geometry tests mostly try one input each, and that input is often the easy one. Stored snapshots are only checked when saving starts zipped, the wall descriptor only against a longer wall, wall part sizes only on a wall longer than it is high, the matrix only by a round trip, and the arc box only for an arc over the top. Code that is right for just those inputs would pass. Please widen the cases so that each check also covers inputs where a plausible mistake shows, keeping every existing check.

The checks here are sound but narrow. Most of them feed one value to a piece of geometry code and compare one result, and in several the chosen value cannot separate correct code from code with a common mistake. I want to add the inputs that do separate them, and keep every assertion that is already made.

The snapshot test starts with zip set to true, passes it by reference to saveToString and gives whatever it holds afterwards to loadFromString. A caller who starts with false is therefore never covered, although the flag exists so that there are two forms. Turning the flag into a test parameter with both values is the smallest way to cover this. The existing comment on how loading follows the form that saving chose stays true for both, and the same comparisons run for each.

The same test says that the snapshot before the wall grows differs from the one after it, but only the first volume is pinned, at 7.5 cubic feet. I add the second volume, 10 × 0.25 × 4, which is 10 cubic feet. That shows the difference comes from a correct reading of the larger wall and not from some broken second snapshot. I also compare the loaded snapshot with the later one, because stored snapshots are probably what gets compared with the current model in real use.

The wall descriptor is compared after the wall end moves from x = 10 to x = 12. That covers growth only, and a comparison that asks whether the new length is greater would pass. Running the test with 8 and 12 makes the difference count in both directions. Its name speaks of a longer wall, so I rename it to speak of another length; the test runner finds it by attribute, so nothing should depend on the old name.

That test also compares the descriptor with itself, which an identity check would satisfy. Before altering the wall I therefore build a second descriptor from the unchanged part and expect the two to be equal. The floor test already does this for floors, so it is the form the file itself suggests.

The floor test asks a floor descriptor whether it equals a wall descriptor and expects no. The opposite question is not asked. The two descriptors are separate classes and probably each carry their own comparison, so one answer says little about the other. I add the reverse question beside the present one. I expect false there and not an exception, since the comparison accepts any DescriptorComparer.

The part size checks expect a thickness of 0.25 and a PartWidth of 3.0, the height of a wall that is 10 feet long. Length, height and thickness come in descending order on that wall, so a reader that merely sorted the three sizes would give the right answers. On a wall 2 feet long and 4 feet high, such a reader would report a length of 4 and a width of 2, while reading along the part's own axes gives 2 and 4. I add that wall, and one of 12 by 4 feet, in a separate test, so the checks on the untouched model remain exactly as they are. Each case also checks the volume, which for the 2 by 4 wall is 2 cubic feet. I make the two alterations through separate calls to Change, the way the other tests do it.

The matrix test checks only that the inverse brings a point back. If multiplication ignored the matrix altogether, or read the axes as rows instead of columns in a consistent way, the round trip could still succeed. The forward result has to be pinned too. With origin (1, 2, 3) and axes (0, 1, 0), (-1, 0, 0) and z, the point (4, 5, 6) goes to (1 - 5, 2 + 4, 3 + 6), which is (-4, 6, 9). The present lines accept any intermediate point there; the new ones accept only that one.

Two more points go with it. The zero point must land on the matrix origin, (1, 2, 3), and (-2, 0.5, 0) must land on (0.5, 0, 3), which brings in a negative and a fractional coordinate. All these values are exact in binary floating point, so the comparison does not lean on how points treat rounding. I also apply the inverse first and the matrix second, since a true inverse works from either side. The check that two equal axes give a null inverse does not depend on a point, so it moves to a test of its own and does not repeat for every row.

The arc test covers the upper half of the unit circle, where the top at y = 1 widens the box. A box that always includes the top of the circle would pass it. With the same end points and the middle point at (0, -1, 0), the right box runs from (-1, -1, 0) to (1, 0, 0), and such a box would wrongly reach y = 1.

The other case worth pinning is an arc that reaches no extreme of its circle. The points (24, 7), (20, 15) and (7, 24) all lie at distance 25 from the origin, so the radius is 25, and the arc stays strictly between the two axes. Its box must run from (7, 7, 0) to (24, 24, 0); one widened to the full quadrant would reach 25. I pick whole-number points so that the inputs carry no rounding, and keep clear of the axes so that the result does not hang on an angle that is almost zero.

I considered one table for all the arcs, but each row would need eleven numbers, and the reason for each case would be lost. Two short tests with descriptive names read better. For the wall and the matrix a table works, because the rows differ only in a few plain values. What still has to be checked is that the geometry code meets the new cases, above all the wall that is higher than it is long and the saving that starts unzipped. If one of them fails, that is a fault in that code to look at, and not a reason to relax the expectation.

@@ -15,12 +15,13 @@
 {
     public class GeometryTests
     {
-        [Fact]
-        public void GeometryStorage_SameWhileThePartIsUnchanged_DifferentAfterTheWallGrows()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GeometryStorage_SameWhileThePartIsUnchanged_DifferentAfterTheWallGrows(bool zip)
         {
             var model = new PrecastModel();
             var before = new ItGeometryStorage(model.WallPart);
-            bool zip = true;
             // saveToString takes zip by reference, and loadFromString is given the value it holds
             // afterwards, so loading reads the same form that saving chose.
             var stored = (ItGeometryStorage)DataStoreExtensions.loadFromString(before.saveToString(ref zip), zip);
@@ -36,6 +37,10 @@
             Assert.Equal(10 * 0.25 * 3, before.volume, 6);
             Assert.Equal(before, stored);
             Assert.NotEqual(before, after);
+            // At 4 ft high the wall holds 10 cubic ft, and the loaded snapshot has to tell the two
+            // walls apart just as the one it was saved from does.
+            Assert.Equal(10 * 0.25 * 4, after.volume, 6);
+            Assert.NotEqual(stored, after);
         }
 
         [Fact]
@@ -46,14 +51,19 @@
             Assert.Equal(new ItGeometryStorage(), new ItGeometryStorage());
         }
 
-        [Fact]
-        public void WallPartDescriptor_TellsALongerWallApart()
+        [Theory]
+        [InlineData(8.0)]
+        [InlineData(12.0)]
+        public void WallPartDescriptor_TellsAWallOfAnotherLengthApart(double length)
         {
             var model = new PrecastModel();
             var before = new WallPartDescriptor(model.WallPart);
 
-            // Moving the wall's end from x = 10 to x = 12 makes it 2 ft longer.
-            model.Change(() => ((LocationCurve)model.Wall.Location).Curve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(12, 0, 0)));
+            // A second descriptor of the unchanged wall is another object but an equal one.
+            Assert.True(before.Equals((DescriptorComparer)new WallPartDescriptor(model.WallPart)));
+
+            // Moving the wall's end away from x = 10 makes it 2 ft shorter or 2 ft longer.
+            model.Change(() => ((LocationCurve)model.Wall.Location).Curve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(length, 0, 0)));
 
             // Both sides are typed as DescriptorComparer, so the comparison runs through that
             // type.
@@ -69,6 +79,8 @@
 
             Assert.True(floor.Equals((DescriptorComparer)new FloorPartDescriptor(model.FloorPart)));
             Assert.False(floor.Equals((DescriptorComparer)new WallPartDescriptor(model.WallPart)));
+            // The wall's descriptor has to give the same answer when it is the one asked.
+            Assert.False(new WallPartDescriptor(model.WallPart).Equals((DescriptorComparer)floor));
         }
 
         [Fact]
@@ -88,15 +100,44 @@
             Assert.Equal(8 * 6 * 0.869, ((RevitElement<Part>)model.FloorPart).volume(), 6);
         }
 
-        [Fact]
-        public void Matrix_InverseUndoesTheTransform()
+        [Theory]
+        [InlineData(12.0, 4.0)]
+        [InlineData(2.0, 4.0)]
+        public void PartSize_FollowsTheWall_EvenWhenItIsHigherThanLong(double length, double height)
+        {
+            var model = new PrecastModel();
+            model.Change(() => ((LocationCurve)model.Wall.Location).Curve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(length, 0, 0)));
+            model.Change(() => model.Wall.LookupParameter("Unconnected Height").Set(height));
+            RevitElement<Part> part = model.WallPart;
+
+            // Length stays with the wall line and width with the height, whichever is larger.
+            Assert.Equal(length, part.PartLength(), 6);
+            Assert.Equal(0.25, part.thickness(), 6);
+            Assert.Equal(height, part.PartWidth(), 6);
+            Assert.Equal(length * 0.25 * height, part.volume(), 6);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 1.0, 2.0, 3.0)]
+        [InlineData(4.0, 5.0, 6.0, -4.0, 6.0, 9.0)]
+        [InlineData(-2.0, 0.5, 0.0, 0.5, 0.0, 3.0)]
+        public void Matrix_InverseUndoesTheTransform(double x, double y, double z, double movedX, double movedY, double movedZ)
         {
             // The matrix is built from a point and three axis vectors; the first two axes here
             // turn x and y a quarter turn about z.
             var m = new ItGeMatrix3d(new ItGePoint3d(1, 2, 3), new ItGeVector3d(0, 1, 0), new ItGeVector3d(-1, 0, 0), ItGeVector3d.kZAxis);
-            var p = new ItGePoint3d(4, 5, 6);
+            var p = new ItGePoint3d(x, y, z);
 
+            // The moved point is (1 - y, 2 + x, 3 + z). Without this check a matrix that moves
+            // nothing would pass the round trips below.
+            Assert.Equal(new ItGePoint3d(movedX, movedY, movedZ), m * p);
             Assert.Equal(p, m.inverse() * (m * p));
+            Assert.Equal(p, m * (m.inverse() * p));
+        }
+
+        [Fact]
+        public void Matrix_WithTwoEqualAxes_HasNoInverse()
+        {
             // When two axes are equal there is no inverse, and inverse answers null instead of
             // throwing.
             Assert.Null(new ItGeMatrix3d(ItGePoint3d.kOrigin, ItGeVector3d.kXAxis, ItGeVector3d.kXAxis, ItGeVector3d.kZAxis).inverse());
@@ -117,5 +158,29 @@
             // a maximum y of 0.
             Assert.Equal(new ItGePoint3d(1, 1, 0), box.maxPoint);
         }
+
+        [Fact]
+        public void Arc_ThroughTheBottom_IsBoundedByItsLowestPoint()
+        {
+            // The same end points with the middle one at y = -1 give the circle's lower half.
+            var arc = new ItGeCircArc3d(new ItGePoint3d(-1, 0, 0), new ItGePoint3d(0, -1, 0), new ItGePoint3d(1, 0, 0));
+            var box = arc.boundBlock();
+
+            Assert.Equal(new ItGePoint3d(-1, -1, 0), box.minPoint);
+            Assert.Equal(new ItGePoint3d(1, 0, 0), box.maxPoint);
+        }
+
+        [Fact]
+        public void Arc_BetweenTheAxes_IsBoundedByItsEndPoints()
+        {
+            // All three points are 25 from the origin, and the arc crosses neither axis, so the
+            // box must not reach out to 25.
+            var arc = new ItGeCircArc3d(new ItGePoint3d(24, 7, 0), new ItGePoint3d(20, 15, 0), new ItGePoint3d(7, 24, 0));
+            var box = arc.boundBlock();
+
+            Assert.Equal(25.0, arc.radius, 9);
+            Assert.Equal(new ItGePoint3d(7, 7, 0), box.minPoint);
+            Assert.Equal(new ItGePoint3d(24, 24, 0), box.maxPoint);
+        }
     }
 }
